Friends can be struck off the wrong gift list, or stay on the right one after a gift goes out. When RemoveAppFriendsFromList gets a request type that is neither CoinsGift nor SpinGift, it takes the friends off the coins lists, so people who never received coins stop being offered them. GetSixFriendsToGift likewise offers coins friends for such types. Gifted friends should leave only the lists of the type that was sent, and be recognised by their id whichever friend object is held. Request types without a gift list should remove nobody and offer nobody.

The removal code starts by pointing workListAsc and workListDesc at the two coins lists, and only then looks at the type. CoinsGift and SpinGift have their own cases, and there is no default. Any other SocialRequestType therefore falls through the switch with the coins lists still selected, and the loop deletes every given friend from them. The caller has said nothing about coins, yet the friend stops being giftable for coins.

This is reachable from how the method is used. UserData casts a numeric Type from a gift status object to SocialRequestType before calling it, and MessagesAndGiftsManager passes on whatever SocialRequestType its request event carries. I have not established which values arrive in practice, but neither call limits itself to the two gift types, so the method has to be right about the others.

A small case shows it. Say the ascending coins list holds A, B, C, D and a removal for B arrives with a type that is neither gift type. Under the present lines both coins lists lose B, and the ascending one reads A, C, D. The spins lists are untouched, because they are never selected. With the new lines the type maps to a fresh empty list, removing from it has no effect, and the coins list still reads A, B, C, D.

The same fallback sits in the short pick. GetNextThreeAscFriends documents it: other types use the ascending coins list. GetNextThreeDescFriends does so too, but it also starts from _appFriendCoinsListAsc, so for those types the descending half is not descending at all. With A, B, C, D the pick gathers A, B, C twice and returns A, B, C after the repeats are dropped. That is a list of coins friends for a request that is not about coins, and a lopsided one as well.

GetAllGiftableFriends already gives the sensible answer: its default branch returns a fresh empty list for any other type. So the code holds several copies of the mapping from type to list, and they disagree. I take the full roster's answer as the intended one, since it is the only one written as a deliberate default; the others merely leave an initial value in place.

The second weakness is how a friend is recognised. The overload that takes ids resolves each one through userData.AppFriendById and hands the resulting objects on, and the last overload calls List.Remove with them. That drops the first element equal to the given object and does nothing if there is none. Whether ClubFriendObj defines its own equality has to be checked; if it does not, only the very same instance matches.

That makes the outcome depend on something unrelated to the gift. Suppose the list holds a friend with id "42", and AppFriendById("42") returns null or another instance carrying the same id. Under the present lines, with reference equality, nothing is removed and friend 42 stays on offer although the gift has gone out. Under the new lines the id "42" itself is compared with o.Id, and the friend leaves both directions whatever the lookup would have returned.

Matching on the id also agrees with the rest of the class. GetSixFriendsToGift already treats two entries as the same friend when ClubFriendIdComparer says so. Removal should use the same notion, otherwise the pick can regard two objects as one person while removal regards them as two. RemoveAll also clears every entry with that id, where Remove takes only the first, which is what I want if a friend ever appears twice.

For the shape of the fix, I put the mapping in two private lookups, GetAscListFor and GetDescListFor, and send the roster, the pick and the removal through them. Adding a default branch to each existing switch would cure the symptom, but it would keep the separate copies that allowed the drift. Two lookups, one per direction, also make it hard to hand the ascending list to the descending half again.

The ids overload becomes the one that does the work, and the object overload reduces its friends to ids and calls it. The reverse direction is what exists now, and it is what forces the lookup through IUserData. Turning it round means this class no longer needs the user data service to trim its own lists. I gather the ids in a HashSet, so each list is walked once however many friends were gifted.

Null entries need a little care. Today a null friend passed to List.Remove matches nothing and is harmless, and the id lookup may well produce such entries for other code too. Reading Id from a null would throw, so the object overload skips them. If every entry is null, the id list is empty and the ids overload returns early, so the result is still that nothing changes.

Some behaviour I keep on purpose. For the two gift types GetAllGiftableFriends still returns the stored list itself and not a copy, and the comment there keeps saying so. The public signatures stay as they are, so every caller compiles unchanged. If a removal for a gift type arrives while its lists are still null, it fails as it does now; that is a question of start-up order and not of which friend leaves which list.

One assumption deserves a check before this goes in: the ids passed by callers must be the same ids that ClubFriendObj.Id holds. The variable clubFriendId and the lookup AppFriendById suggest so, and the dictionary keys probably follow the same rule. If the lookup accepted some other identifier, comparing directly with Id would miss it.

Tests should pin four things. A removal with another request type leaves the coins and spins rosters as they were. A removal for SpinGift takes the friend out of spins only, and likewise for CoinsGift. A removal by id or by a separate ClubFriendObj with the same id takes the friend out of the roster and the six-friend pick. And the pick for a type that is neither gift type is empty, while for CoinsGift with A, B, C, D it still returns A, B, C, D.

@@ -4,8 +4,9 @@
  * login time in both directions. It filters the coins and spins lists separately, so a friend
  * gifted one type can still be offered the other. Readers choose lists by SocialRequestType: the
  * ascending list gives the full roster, and both directions feed a short pick of up to six. The
- * RemoveAppFriendsFromList overloads turn dictionary keys or ids into friend objects and delete
- * them from the chosen type's two lists.
+ * RemoveAppFriendsFromList overloads reduce dictionary keys or friend objects to ids and delete
+ * the friends with those ids from the chosen type's two lists. Only CoinsGift and SpinGift have
+ * lists: any other type is offered nobody and removes nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,9 @@
     }
 
     public IList<ClubFriendObj> GetAllGiftableFriends(SocialRequestType giftType) {
-      IList<ClubFriendObj> result;
-      switch (giftType) {
-        case SocialRequestType.CoinsGift:
-          // Returns the stored list itself, not a copy, so changes made through it alter the lists
-          // that GetSixFriendsToGift and RemoveAppFriendsFromList use.
-          result = _appFriendCoinsListAsc;
-          break;
-        case SocialRequestType.SpinGift:
-          result = _appFriendSpinsListAsc;
-          break;
-        default:
-          // Any other request type gets a fresh empty list.
-          result = new List<ClubFriendObj>();
-          break;
-      }
-      return result;
+      // For the two gift types this is the stored list itself, not a copy, so changes made through
+      // it alter the lists that GetSixFriendsToGift and RemoveAppFriendsFromList use.
+      return GetAscListFor(giftType);
     }
 
     public IList<SocialFriendDataObject> GetAllGiftableFriendsAsSocial(SocialRequestType giftType) {
@@ -103,7 +91,8 @@
     /// <summary>
     /// Takes up to three longest-absent friends and up to three most recently seen, then removes
     /// repeats with ClubFriendIdComparer, keeping first occurrences. With four friends in ascending
-    /// order A,B,C,D, it gathers A,B,C plus D,C,B and returns A,B,C,D.
+    /// order A,B,C,D, it gathers A,B,C plus D,C,B and returns A,B,C,D. A request type other than
+    /// the two gift types gets an empty list.
     /// </summary>
     public IList<ClubFriendObj> GetSixFriendsToGift(SocialRequestType giftType) {
       var firstThreeFriends = new List<ClubFriendObj>(6);
@@ -118,36 +107,11 @@
     }
 
     private IEnumerable<ClubFriendObj> GetNextThreeAscFriends(SocialRequestType giftType) {
-      // Any request type other than the two gift types falls back to the ascending coins list.
-      var workList = _appFriendCoinsListAsc;
-
-      switch (giftType) {
-        case SocialRequestType.CoinsGift:
-          workList = _appFriendCoinsListAsc;
-          break;
-        case SocialRequestType.SpinGift:
-          workList = _appFriendSpinsListAsc;
-          break;
-      }
-
-      var friendsList = GetNextThreeFriends(workList);
-      return friendsList;
+      return GetNextThreeFriends(GetAscListFor(giftType));
     }
 
     private IEnumerable<ClubFriendObj> GetNextThreeDescFriends(SocialRequestType giftType) {
-      var workList = _appFriendCoinsListAsc;
-
-      switch (giftType) {
-        case SocialRequestType.CoinsGift:
-          workList = _appFriendCoinsListDesc;
-          break;
-        case SocialRequestType.SpinGift:
-          workList = _appFriendSpinsListDesc;
-          break;
-      }
-
-      var friendsList = GetNextThreeFriends(workList);
-      return friendsList;
+      return GetNextThreeFriends(GetDescListFor(giftType));
     }
 
     private static IEnumerable<ClubFriendObj> GetNextThreeFriends(IList<ClubFriendObj> workList) {
@@ -177,16 +141,11 @@
         return;
       }
 
-      // Each id is resolved to its friend object through IUserData, because the final overload
-      // removes by object.
-      var userData = IocManager.Default.Resolve<IUserData>();
-      var clubAppFriendsCollected = new List<ClubFriendObj>();
-
-      foreach (var clubFriendId in clubFriendsToRemove) {
-        var appFriend = userData.AppFriendById(clubFriendId);
-        clubAppFriendsCollected.Add(appFriend);
-      }
-      RemoveAppFriendsFromList(clubAppFriendsCollected, type);
+      // Friends are matched by id, so it does not matter which ClubFriendObj instance the lists
+      // hold. Both directions are updated so the two lists keep holding the same friends.
+      var idsToRemove = new HashSet<string>(clubFriendsToRemove);
+      GetAscListFor(type).RemoveAll(o => idsToRemove.Contains(o.Id));
+      GetDescListFor(type).RemoveAll(o => idsToRemove.Contains(o.Id));
     }
 
     public void RemoveAppFriendsFromList(IList<ClubFriendObj> clubFriendsToRemove, SocialRequestType type) {
@@ -194,24 +153,45 @@
         return;
       }
 
-      var workListAsc = _appFriendCoinsListAsc;
-      var workListDesc = _appFriendCoinsListDesc;
-      switch (type) {
+      var clubIdList = new List<string>();
+      foreach (var clubAppFriend in clubFriendsToRemove) {
+        // A null entry names no friend, so there is nothing to remove for it.
+        if (clubAppFriend == null) {
+          continue;
+        }
+
+        clubIdList.Add(clubAppFriend.Id);
+      }
+      RemoveAppFriendsFromList(clubIdList, type);
+    }
+
+    /// <summary>
+    /// Gives the stored list of a gift type, oldest login first. Any other request type owns no
+    /// list and gets a fresh empty one, so reading it offers nobody and removing from it does
+    /// nothing.
+    /// </summary>
+    private List<ClubFriendObj> GetAscListFor(SocialRequestType giftType) {
+      switch (giftType) {
         case SocialRequestType.CoinsGift:
-          workListAsc = _appFriendCoinsListAsc;
-          workListDesc = _appFriendCoinsListDesc;
-          break;
+          return _appFriendCoinsListAsc;
         case SocialRequestType.SpinGift:
-          workListAsc = _appFriendSpinsListAsc;
-          workListDesc = _appFriendSpinsListDesc;
-          break;
+          return _appFriendSpinsListAsc;
+        default:
+          return new List<ClubFriendObj>();
       }
+    }
 
-      foreach (var clubAppFriend in clubFriendsToRemove) {
-        // List.Remove drops the first element equal to the given friend and does nothing if none
-        // matches. Both directions are updated so the two lists keep holding the same friends.
-        workListAsc.Remove(clubAppFriend);
-        workListDesc.Remove(clubAppFriend);
+    /// <summary>
+    /// Same as GetAscListFor, but with the newest login first.
+    /// </summary>
+    private List<ClubFriendObj> GetDescListFor(SocialRequestType giftType) {
+      switch (giftType) {
+        case SocialRequestType.CoinsGift:
+          return _appFriendCoinsListDesc;
+        case SocialRequestType.SpinGift:
+          return _appFriendSpinsListDesc;
+        default:
+          return new List<ClubFriendObj>();
       }
     }
   }
